When a script has a blank title, the save prompts show a hole where its name should be: the save location prompt reads "Save Script ()", and the overwrite and recreate confirmations have empty quotes in their captions. These should read as finished text when there is no title to show. Prompts for scripts that do have a title must stay exactly as they are.

Three overrides build their text by putting code.Title straight into a localized format string: the caption for a file changed outside the editor, the caption for one deleted outside it, and the save prompt that takes a Code. None of them checks whether the title has anything in it. string.Format accepts an empty or null argument without complaint, so the result is a well-formed string with nothing between its delimiters. With an empty title the present lines give "Save Script ()", Overwrite ""? and Recreate ""?. A title made only of spaces gives the same texts with a gap inside.

The class already has wording for a prompt that names no script: the parameterless GetSavePrompt, which returns the localized "Save Script". I use that as the fallback in all three places. The obvious alternative is a placeholder name such as "Untitled", but that needs a new localization id and a translation for each language, and I would have to check that the id is free. It would also put into quotes a name the script does not have. Stripping the brackets or quotes from the formatted result is worse, since translations may use other punctuation.

For the two captions the fallback drops the words "Overwrite" and "Recreate". I accept that because the matching questions already say that the script file has changed or been deleted outside of the editor, and ask whether to overwrite the contents or recreate the file. The user still sees what is being decided, under a plain "Save Script" caption. A blank title is probably rare for a script that already has a file, but the captions share the same weakness as the save prompt, so treating all three alike is simpler than explaining why one differs.

The check belongs in one small private helper that takes the localized format and the Code, so the rule is stated once. Each override keeps its own LocalizeString call with its literal text and id, so existing translations still apply. The test is for null, empty or whitespace only. A title with real characters goes into the format untouched, including any leading or trailing spaces: "rebuild.py" gives Overwrite "rebuild.py"? and "Save Script (rebuild.py)" both before and after. With an empty title, all three now give "Save Script". The helper calls the overridable GetSavePrompt, so a subclass that rewords the generic label gets its own wording here too.

The comment at the top of the file says the confirmation texts name the script, which stops being true for a blank title, so it needs a sentence on the fallback. Tests should pin down each of the three overrides with an ordinary title, an empty one and one of spaces only, comparing the blank cases with the generic prompt. A title containing braces, such as "{0}", is worth one case as well: it is passed as an argument, not as the format, and should appear literally.

@@ -3,7 +3,8 @@
  * localized prompts, while the inherited base command writes the file. The base calls the
  * Code-taking overrides to build confirmation texts that name the script when its file was changed
  * or deleted outside the editor. It uses the save-prompt overloads when it needs a save location,
- * either with the script title or as a generic label.
+ * either with the script title or as a generic label. A script whose title is blank gets that
+ * generic label in place of every text that would otherwise name it.
  */
 using Eto.Forms;
 
@@ -55,16 +56,33 @@
   protected override string GetSaveExpiredPromptQuestion(Code code) => Localization.LocalizeString("Script file has changed outside of editor. Do you want to overwrite file contents?", 1023);
 
   /// <inheritdoc />
-  protected override string GetSaveExpiredPromptCaption(Code code) => string.Format(Localization.LocalizeString("Overwrite \"{0}\"?", 1024), code.Title);
+  protected override string GetSaveExpiredPromptCaption(Code code) => FormatWithTitle(Localization.LocalizeString("Overwrite \"{0}\"?", 1024), code);
 
   /// <inheritdoc />
   protected override string GetSaveDeletedPromptQuestion(Code code) => Localization.LocalizeString("Script file has been deleted outside of editor. Do you want to recreate the file?", 1025);
 
   /// <inheritdoc />
-  protected override string GetSaveDeletedPromptCaption(Code code) => string.Format(Localization.LocalizeString("Recreate \"{0}\"?", 1026), code.Title);
+  protected override string GetSaveDeletedPromptCaption(Code code) => FormatWithTitle(Localization.LocalizeString("Recreate \"{0}\"?", 1026), code);
 
   /// <inheritdoc />
-  protected override string GetSavePrompt(Code code) => string.Format(Localization.LocalizeString("Save Script ({0})", 1027), code.Title);
+  protected override string GetSavePrompt(Code code) => FormatWithTitle(Localization.LocalizeString("Save Script ({0})", 1027), code);
+
+  /// <summary>
+  /// Puts the script title into an already localized format, or returns the generic save prompt
+  /// when the title is blank and would leave empty quotes or brackets in the text.
+  /// </summary>
+  private string FormatWithTitle(string format, Code code)
+  {
+    string title = code.Title;
+
+    // The matching question still tells the user whether the file is overwritten or recreated.
+    if (string.IsNullOrWhiteSpace(title))
+    {
+      return GetSavePrompt();
+    }
+
+    return string.Format(format, title);
+  }
 
   /// <inheritdoc />
   protected override string GetSavePrompt() => Localization.LocalizeString("Save Script", 1028);
